A mail can expire, but the mailbox records give no help with that. A body says it can be collected whenever it holds gold, items or an unpreviewed check, even if its deadline has passed. Screens must work out the time left themselves. For a time the caller supplies, we want a mail to tell how long it has left, whether it has expired and whether it can still be collected, and an inbox page to give its live mails that expire soon, soonest first. A mail without a deadline never expires. The present collect answer and the record fields must stay as they are.

The clearest gap is in the body's `CanCollect`. It is true when `gold` is above zero, when `items` has at least one entry, or when `checking` is positive while `preview` is 0. None of those terms looks at time. A mail with gold in it therefore answers yes forever, although the same record carries an `expires` value that says otherwise.

Take a body with `gold` 50 and `expires` 1000. Under the present expression, `CanCollect` is true at time 999, at 1000 and at 5000 alike, because the gold term alone settles it. With the new `CanCollectAt`, 999 still gives true, while 1000 and 5000 give false. `TimeLeft` gives 1, 0 and 0 for those same three moments.

The obvious shortcut is to put the deadline inside `CanCollect` itself, but I decide against it. It is a property with no argument, so it would have to read a clock on its own, and the mailbox controller already returns early from collecting when it is false. Changing its meaning would silently change that behaviour. A second member that takes the time and builds on the first leaves today's answer untouched and lets callers move over when they are ready.

Passing the time in also avoids a guess. Nothing in these lines states whether `expires` counts seconds or milliseconds, or whose clock it follows; it is probably the server's. If I called the local clock here I would bake in an assumption about both. Instead the records only compare and subtract, and the comment on the shared rule says that `now` must use the same unit and clock as `expires`. How the caller obtains such a time still has to be checked where it is wired in.

Both the header and the body need the same rule, and two copies of it could drift apart on the boundary or on the missing deadline. I put it once in a small static class, `MailboxDeadline`, and let both records delegate to it. A common base class for the two would also share code, but it would move serialized fields around in records marked `[Serializable]`, which is a far bigger risk than the problem deserves.

The missing deadline needs a decision. A numeric field that a reply leaves out normally stays at 0, and a plain comparison would then call such a mail long expired. I treat 0 or less as no deadline, so `Left` returns `long.MaxValue` and `IsExpired` is false. That errs on the side of letting the player try, which matches what `CanCollect` does now. Whether the server ever sends 0 is something I still want to confirm, but the choice is harmless if it does not.

The boundary is the other decision. When `now` equals `expires`, nothing is left, so the mail counts as expired. `Left` returns 0 both there and for any later moment, never a negative number, so a countdown label cannot run below zero and `IsExpired` can simply be the test for 0. Every other answer then follows from that one number.

For the inbox, the header gets `ExpiresWithin`, which is true only for a mail that is still live and whose time left is no more than the window. It tests `expires` for being positive explicitly. Without that test, a caller passing `long.MaxValue` as the window would get mails with no deadline back as expiring, because their time left is that very value. An already expired mail is left out too, since a warning about it comes too late.

The reply then offers the same question for its whole page. Suppose `mails` holds deadlines 1500, 0, 900, 1200 and 1500, in that order, with `now` 1000 and a window of 500. The 0 has no deadline and the 900 is past, so both drop out. The two at 1500 have exactly 500 left and stay in. The result is 1200, 1500, 1500, with the two equal ones in their page order. Today a screen has only the raw `mails` array and has to do all of that itself.

I keep that tie order on purpose. `List.Sort` with a comparison is not stable, so mails expiring together could swap places between redraws. Inserting each header behind those with an equal or earlier deadline is just as short and keeps the order. It is quadratic in the worst case, but a single page of mail is probably small. The result is a fresh list, so `mails` itself is never reordered, and a reply with null `mails` gives an empty list, which matters because some replies probably carry a single mail or only a status code.

All the additions to the records are methods, not fields or properties. The records mirror what travels between client and server, so a new public field would risk appearing in that data. Methods that take an argument stay out of it, and every existing field keeps its name, type and place. The comment at the top of the source gains a sentence, since these types now answer questions about expiry as well as carry values.

Tests should pin the edges rather than the middle: time left just before, at and after the deadline; a zero deadline against a very large `now`; a window exactly equal to the time left; and a window of `long.MaxValue` with no deadline. For the body, one case should show `CanCollect` still true on an expired mail with gold while `CanCollectAt` is false, and another that an empty body stays uncollectable well before its deadline. For the reply, the five-mail example covers filtering, order and ties, and null `mails` needs its own case.

@@ -2,7 +2,8 @@
  * Serializable records for mail: an outgoing send request, inbox headers, a full mail body with
  * its attachments, and a reply record carrying status code, counts, pages and the mails
  * themselves. MailboxItem turns a stored attachment into an InventoryItem, reading its rune list
- * and elemental value from strings.
+ * and elemental value from strings. Headers, bodies and replies also answer questions about the
+ * expires value, always for a time that the caller passes in.
  */
 using System;
 
@@ -17,6 +18,22 @@
     public long reply_to;
 }
 
+/// <summary>
+/// The one reading of expires that headers and bodies share. now must use the same unit and clock
+/// as expires. An expires of 0 or less means that the mail has no deadline.
+/// </summary>
+public static class MailboxDeadline
+{
+    /// <summary>
+    /// Time left at now: 0 from the deadline onwards, long.MaxValue without a deadline.
+    /// </summary>
+    public static long Left(long expires, long now)
+    {
+        if (expires <= 0) return long.MaxValue;
+        return expires > now ? expires - now : 0;
+    }
+}
+
 [Serializable]
 public sealed class MailboxHeader
 {
@@ -29,6 +46,19 @@
     public string state;
     public int gold;
     public int items;
+
+    /// <summary>Time left at now, as read by MailboxDeadline.</summary>
+    public long TimeLeft(long now) => MailboxDeadline.Left(expires, now);
+
+    /// <summary>True from the deadline onwards; never true without a deadline.</summary>
+    public bool IsExpired(long now) => TimeLeft(now) == 0;
+
+    /// <summary>
+    /// True when the mail is still live at now and has at most window left. A mail without a
+    /// deadline never matches, however large the window is.
+    /// </summary>
+    public bool ExpiresWithin(long window, long now) =>
+        expires > 0 && !IsExpired(now) && TimeLeft(now) <= window;
 }
 
 [Serializable]
@@ -88,6 +118,12 @@
     public MailboxItem[] items;
     public MailboxItem[] review_items;
 
+    /// <summary>Time left at now, as read by MailboxDeadline.</summary>
+    public long TimeLeft(long now) => MailboxDeadline.Left(expires, now);
+
+    /// <summary>True from the deadline onwards; never true without a deadline.</summary>
+    public bool IsExpired(long now) => TimeLeft(now) == 0;
+
     /// <summary>
     /// True when there is gold, at least one item, or a positive checking count while preview is 0;
     /// a previewed check alone does not allow collecting.
@@ -95,6 +131,12 @@
     public bool CanCollect =>
         gold > 0 || (items != null && items.Length > 0) ||
         (checking > 0 && preview == 0);
+
+    /// <summary>
+    /// CanCollect with the deadline taken into account: true when there is something to collect
+    /// and the mail has not expired at now. CanCollect itself ignores expires.
+    /// </summary>
+    public bool CanCollectAt(long now) => CanCollect && !IsExpired(now);
 }
 
 [Serializable]
@@ -114,4 +156,22 @@
     public string[] blocked_names;
     public MailboxHeader[] mails;
     public MailboxBody mail;
+
+    /// <summary>
+    /// The mails of this page that are still live at now and have at most window left, soonest
+    /// first; mails with the same deadline keep their page order. Empty when mails is null.
+    /// </summary>
+    public System.Collections.Generic.List<MailboxHeader> ExpiringWithin(long window, long now)
+    {
+        var soon = new System.Collections.Generic.List<MailboxHeader>();
+        if (mails == null) return soon;
+        foreach (var header in mails)
+        {
+            if (!header.ExpiresWithin(window, now)) continue;
+            int at = soon.Count;
+            while (at > 0 && soon[at - 1].expires > header.expires) at--;
+            soon.Insert(at, header);
+        }
+        return soon;
+    }
 }
